Turning a basket position into its CSV row creates a batch of short-lived strings and a field array that are thrown away as soon as the row is joined. Because the work repeats for every position in the history, large exports put needless pressure on the garbage collector. Make row writing allocate far less, while every row stays exactly the same, character for character.

Today ToCsv builds a nineteen-element string array and hands it to string.Join. Most of the elements exist only for that call: PositionId, the seven doubles that go through N, OpenedUtc, ClosedUtc when it is set, and DurationMinutes each become a string that is copied once and dropped. That is up to eleven temporary strings plus the array for one row of output. The method is probably called once per stored position, so the waste grows with the length of the history.

I want the values formatted straight into one buffer. string.Create with a format provider, a stack buffer and an interpolated string does this: long, double and DateTime write their characters in place, and the result string is the main allocation left. A StringBuilder would also remove the temporaries, but it brings its own object and buffer for each row. If a long Motivazione pushes the row past 512 characters, the handler moves to a pooled array, so the buffer size is not a limit on the row. ClosedUtc is nullable and may still be boxed while it is formatted, which is cheaper than the text it produces now.

The awkward part is N, which returns an empty string for NaN and infinity. Keeping it as it is would keep seven of the temporaries, and simply dropping it would put the text NaN into the row. A double that is not finite is written with the symbols of its NumberFormatInfo, whatever the format string says, so a provider whose three such symbols are empty gives the same empty field. A new NumberFormatInfo starts from invariant settings, so the point stays '.' on any machine. The provider carries no date settings, but the "O" format does not depend on culture, so the timestamps do not change either.

Take a row with OpenRate 1.50, CloseRate 0.1234567 and Pips NaN. Now N gives "1.5", "0.123457" and an empty string, and Join puts the separators between them and their neighbours. With the new code the same "0.######" format writes 1.5 and 0.123457 directly, and NaN writes nothing between its two semicolons. An open position with a null ClosedUtc likewise still leaves an empty field, and a null Symbol or Origin adds no characters in either form. Motivazione keeps its replacements: "stop; manuale" still comes out as "stop, manuale".

The field order has to be carried over with care, since a swapped pair of numbers would compile without complaint. A test should compare complete rows for a closed position, with its fixed duration, under a current culture that uses a decimal comma. It should also cover NaN and both infinities, a null ClosedUtc, and a Motivazione long enough to outgrow the stack buffer. For the open position the duration field depends on the clock, so that case should check the other fields only.

@@ -49,38 +49,22 @@
     {
         // Numbers use invariant culture, so the decimal point is always '.' and never collides
         // with the ';' separator.
-        string[] fields =
-        [
-            PositionId.ToString(CultureInfo.InvariantCulture),
-            Symbol,
-            IsBuy ? "long" : "short",
-            N(Units),
-            N(OpenRate),
-            N(CloseRate),
-            OpenedUtc.ToString("O", CultureInfo.InvariantCulture),
-            ClosedUtc?.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty,
-            N(PnlGrossUsd),
-            N(FeesUsd),
-            N(PnlNetUsd),
-            N(Pips),
-            Origin,
-            BasketId,
-            Basket,
-            ExitReason,
-            IsOpen ? "1" : "0",
-            DurationMinutes.ToString("0", CultureInfo.InvariantCulture),
-            Motivazione.Replace(';', ',').Replace('\n', ' ').Replace('\r', ' '),
-        ];
-
-        return string.Join(';', fields);
+        return string.Create(CsvNumbers, stackalloc char[512],
+            $"{PositionId};{Symbol};{(IsBuy ? "long" : "short")};" +
+            $"{Units:0.######};{OpenRate:0.######};{CloseRate:0.######};{OpenedUtc:O};{ClosedUtc:O};" +
+            $"{PnlGrossUsd:0.######};{FeesUsd:0.######};{PnlNetUsd:0.######};{Pips:0.######};" +
+            $"{Origin};{BasketId};{Basket};{ExitReason};{(IsOpen ? "1" : "0")};{DurationMinutes:0};" +
+            $"{Motivazione.Replace(';', ',').Replace('\n', ' ').Replace('\r', ' ')}");
     }
 
     /// <summary>
-    /// Keeps up to six decimals and drops trailing zeros, so 1.50 gives "1.5" and 0.1234567 gives
-    /// "0.123457"; NaN or infinity gives an empty field.
+    /// Invariant number format with empty symbols for NaN and infinity, so these give an empty
+    /// field. With "0.######", 1.50 gives "1.5" and 0.1234567 gives "0.123457".
     /// </summary>
-    private static string N(double v) =>
-        double.IsFinite(v)
-            ? v.ToString("0.######", CultureInfo.InvariantCulture)
-            : string.Empty;
+    private static readonly NumberFormatInfo CsvNumbers = new()
+    {
+        NaNSymbol = string.Empty,
+        PositiveInfinitySymbol = string.Empty,
+        NegativeInfinitySymbol = string.Empty,
+    };
 }
